OpenClose drops and alters data without saying anything. A value set for the `maximum` index is thrown away, and a fractional time is cut to a whole number. A time too large for an int ends up unspecified. A slot that is set twice loses its first value. `NextIndex` returns its input unchanged when there is no next index.

When the generated open/close lists look wrong, nothing shows where the data went astray. These cases should be reported through the standard .NET tracing facilities. Stored values, results and exceptions must stay exactly as they are today.

OpenClose keeps two fixed arrays of OpenCloseListValues, one for open points and one for close points. Each has three slots, indexed by the `first`, `second` and `third` members of OpenCloseIndex. `maximum` serves as the count and the end marker. The constructor fills every slot's Pressure with double.MaxValue, so that value is the only way to tell an unset slot from a set one. SetOpenValue and SetCloseValue write Pressure and a Time that is cast with (int)inTime. Both return at once when the index is `maximum`.

Several things happen silently on these paths. A call with `maximum` does nothing and tells nobody. A fractional time such as 12.7 is stored as 12. NaN, infinity or a value beyond the int range gives an unspecified int, because the cast is unchecked. A second call for a slot that already holds a value overwrites it. Passing double.MaxValue as a real pressure makes the slot look unset afterwards. NextIndex has no branch for `maximum` or for an out-of-range enum value, so it falls through the switch and hands back its input unchanged. A loop built on it then never advances.

The curve generator builds an OpenClose and fills it pair by pair. It probably passes doubles taken from Point coordinates, so truncation is the normal case there, not an exception. Its results go straight into the form's model as OpenList and CloseList. If those lists look odd, nothing records which step caused it.

I want diagnostics that cost nothing in behaviour. The file imports no logging framework, and the task asks for the standard .NET tracing facilities, so System.Diagnostics.Trace is the natural choice. It is part of the base library and reaches whatever listeners the host configures. I use TraceWarning for suspicious cases and TraceInformation for the ordinary "value stored" record. Debug.WriteLine would vanish in release builds, and that is exactly where generated test data would be checked. Throwing on truncation or on `maximum` would change results for callers that rely on the silent return today, so warnings only.

The checks for the two setters are identical, so I put them in one private static helper in a new Diagnostics region at the end of the class. Each setter calls it before writing and passes the slot's current contents, along with a kind label of "open" or "close". That keeps the setters short and the messages consistent. I read the previous value before the assignment because afterwards it is gone. Copying the struct out of the array to pass it is harmless. The `maximum` case stays inside each setter, since the helper must never index the array with it. That early return gets its own TraceWarning, naming the setter and the ignored time and pressure.

Inside the helper the time checks come first. If the time is NaN, below int.MinValue or above int.MaxValue, the helper warns that the stored time is unspecified. Otherwise, if the time differs from Math.Truncate of itself, it warns and shows the truncated result. Casting to int in that message is safe because the range was checked just before. Next, a previous Pressure that is not double.MaxValue means the slot is being overwritten, and the old time and pressure go into the warning. An incoming pressure equal to double.MaxValue gets its own warning, because it clashes with the unset marker. Finally one information line records the raw time and pressure. I log the raw time there so the info line never needs a cast that might be out of range. Math needs a `using System;`, and Trace needs `using System.Diagnostics;`. Both go inside the namespace beside the existing using, before it, as usual.

NextIndex gets a `default` case with braces in the same style as the other cases. It emits a warning that the index has no successor and then breaks, so the returned value is still the input. The constructor's loop stops before calling NextIndex on `maximum`. The generator checks against `maximum` before advancing. So this warning should only fire on real misuse.

Take SetOpenValue(second, 12.7, 3.4) on a fresh object. Today slot 1 ends up with Time 12 and Pressure 3.4, and nothing is reported. With the new lines the slot ends up the same. The trace also shows a warning that time 12.7 is truncated to 12, and an information line for open value `second` with time 12.7 and pressure 3.4. A second call, SetOpenValue(second, 20, 5.0), now also warns that the slot is overwritten and names previous time 12 and pressure 3.4. SetCloseValue(maximum, 5, 1) still returns without touching anything, but now leaves a warning naming SetCloseValue and the ignored 5 and 1.

An enum value cast from an integer outside the range still throws IndexOutOfRangeException in the setters, exactly as today. The helper is called with the array element, so that indexing throws before any trace is written. I am not changing that, because it would alter exception behaviour. No public member is renamed or removed, and GetOpenValues and GetCloseValues return the same arrays. Both callers compile and receive identical data.

A test should attach a custom TraceListener and check three things. A fractional time produces one truncation warning while the stored Time is still the truncated int. Setting the same slot twice produces an overwrite warning. SetOpenValue and SetCloseValue with `maximum` leave both arrays untouched and produce one warning each. NextIndex(maximum) should still return `maximum` and emit its warning. With no listeners attached, every stored value and returned index must match the current results.

@@ -1,5 +1,7 @@
 namespace DRATELIO.Simulation.TestDataGenerator.Class
 {
+	using System;
+	using System.Diagnostics;
 	using DRATELIO.Common.TestData.Impedance.AdvancedData;
 
 	public class OpenClose
@@ -28,9 +30,11 @@
 		{
 			if (OpenCloseIndex.maximum == inIndex)
 			{
+				Trace.TraceWarning("OpenClose.SetOpenValue: index {0} has no slot, time {1} and pressure {2} are ignored.", inIndex, inTime, inPressure);
 				return;
 			}
 
+			TraceStoreValue("open", inIndex, this.m_openValues[(int)inIndex], inTime, inPressure);
 			this.m_openValues[(int)inIndex].Pressure = inPressure;
 			this.m_openValues[(int)inIndex].Time = (int)inTime;
 		}
@@ -46,9 +50,11 @@
 		{
 			if (OpenCloseIndex.maximum == inIndex)
 			{
+				Trace.TraceWarning("OpenClose.SetCloseValue: index {0} has no slot, time {1} and pressure {2} are ignored.", inIndex, inTime, inPressure);
 				return;
 			}
 
+			TraceStoreValue("close", inIndex, this.m_closeValues[(int)inIndex], inTime, inPressure);
 			this.m_closeValues[(int)inIndex].Pressure = inPressure;
 			this.m_closeValues[(int)inIndex].Time = (int)inTime;
 		}
@@ -95,6 +101,11 @@
 					inOpenCloseIndex = OpenCloseIndex.maximum;
 					break;
 				}
+				default:
+				{
+					Trace.TraceWarning("OpenClose.NextIndex: {0} has no successor, the index is returned unchanged.", inOpenCloseIndex);
+					break;
+				}
 			}
 
 			return inOpenCloseIndex;
@@ -114,5 +125,40 @@
 			}
 		}
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// This method is to trace a value before it is stored in a slot.
+		/// It reports times that do not survive the cast to int, slots that
+		/// are overwritten and pressures that look like an unset slot.
+		/// </summary>
+		/// <param name="inKind">open or close</param>
+		/// <param name="inIndex">the enum of the value</param>
+		/// <param name="inPrevious">the value held by the slot until now</param>
+		/// <param name="inTime">the time of test</param>
+		/// <param name="inPressure">the presure</param>
+		private static void TraceStoreValue(string inKind, OpenCloseIndex inIndex, OpenCloseListValues inPrevious, double inTime, double inPressure)
+		{
+			if (double.IsNaN(inTime) || (inTime < int.MinValue) || (inTime > int.MaxValue))
+			{
+				Trace.TraceWarning("OpenClose: {0} value {1} has time {2} which does not fit an int, the stored time is unspecified.", inKind, inIndex, inTime);
+			}
+			else if (inTime != Math.Truncate(inTime))
+			{
+				Trace.TraceWarning("OpenClose: {0} value {1} has time {2} which is truncated to {3}.", inKind, inIndex, inTime, (int)inTime);
+			}
+
+			if (double.MaxValue != inPrevious.Pressure)
+			{
+				Trace.TraceWarning("OpenClose: {0} value {1} is overwritten (previous time {2}, pressure {3}).", inKind, inIndex, inPrevious.Time, inPrevious.Pressure);
+			}
+
+			if (double.MaxValue == inPressure)
+			{
+				Trace.TraceWarning("OpenClose: {0} value {1} is given pressure double.MaxValue, which also marks an unset slot.", inKind, inIndex);
+			}
+
+			Trace.TraceInformation("OpenClose: {0} value {1} set to time {2}, pressure {3}.", inKind, inIndex, inTime, inPressure);
+		}
+		#endregion
 	}
 }
